Deciding an A/B experiment takes a significance level, but that value has no effect: a winner is declared whenever the weighted scores of the two variants differ by at least 0.1, however few or noisy the samples are. A lucky handful of requests can pick a model, while a small but solid advantage over thousands of requests is always a tie.

Callers should be able to ask for a verdict on an experiment by its ID at a significance level that really counts, with a configurable minimum number of samples per variant. The existing verdict from aggregated stats must keep its results.

DecideWinner has a significanceLevel parameter with a default of 0.05, and nothing in its body reads it. The verdict comes from comparing scoreA and scoreB: a gap under 0.1 is a "tie", anything else goes to the higher score. The comment beside that check admits that production use calls for a proper significance test. So a caller who passes 0.01 to be strict gets exactly the answer that 0.05 gives, with no hint that the argument is ignored.

The fixed margin goes wrong in both directions. Suppose A averages a feedback of 0.6 at 1000 ms and B averages 0.2 at 500 ms. CalculateVariantScore gives A 0.8 * 0.7 + 0.8 * 0.3 = 0.80 and B 0.6 * 0.7 + 0.9 * 0.3 = 0.69. The gap is 0.11, so "a" wins, whether each side has three samples or three thousand. A steady gap of 0.04 is a "tie" at any volume.

The cause is that the averages this comparison works on say nothing about spread. A test needs the variance of whatever is being compared, and a pair of averages cannot supply it. I therefore can't make significanceLevel meaningful inside DecideWinner without more data arriving in its argument, and the stats types live elsewhere and probably have other readers. I would rather not widen them for this.

So I add DecideWinnerAsync, which takes the experiment ID and fetches what it needs itself. DecideWinner keeps its signature, its 0.1 margin and its answers. Silently swapping its rule would change verdicts for anybody who relies on it. What I do change there is the documentation: the summary now describes the real rule, a gap in the combined score, where it used to claim that the higher average feedback wins, and the parameter is described as kept for compatibility only.

The quantity under test should be the same score the class already uses, or the two verdicts would be about different things. The 0.7 and 0.3 weights and the 5000 ms baseline are literals in CalculateVariantScore today. I lift them into constants and hand those constants to the query as parameters, so a later change of weight reaches both paths. The values are identical, so CalculateVariantScore returns what it returns now.

The query computes a score for each sample and then takes the count, the mean and the sample variance per variant. Doing this in the database avoids pulling every row into memory for three numbers. Missing feedback counts as 0, which lands in the middle of the [-1,1] range the scoring comment describes.

There is one honest difference between the two routes. The latency term is clamped at zero, and here the clamp applies to each sample before averaging. Two requests at 1000 ms and 11000 ms have latency terms of 0.8 and 0, so a mean of 0.4, whereas their average of 6000 ms scores 0 in CalculateVariantScore. For a test on samples the per-sample form is the right one, and it also stops a single very slow request from wiping out the whole term.

For the test itself I use the difference of means over its unpooled standard error, read against the normal distribution, two-sided. Unpooled matters because the traffic split need not be even and the two models may well vary differently. An exact t-test would need the Student distribution, which the standard library doesn't offer. With a default floor of 30 samples per variant the normal curve is close enough, and its tail fits in one short polynomial. A caller who lowers the floor accepts a looser approximation.

Take the 0.80 against 0.69 case again, with 30 samples on each side. With a score variance of 0.04 in both, the standard error is about 0.052, the statistic about 2.13 and the p-value about 0.033: "a" at 0.05, but "tie" at 0.01. With a variance of 0.0625 the statistic drops to about 1.70 and the p-value rises to about 0.09, so even 0.05 yields "tie". The present rule says "a" in all of these.

The opposite case works too. A gap of 0.04 with 2000 samples per side and a variance of 0.04 has a standard error of about 0.0063 and a statistic above 6, so the better variant wins. DecideWinner calls the same gap a tie. I deliberately don't carry the 0.1 margin over, because that would bring back the blindness to small, well-supported differences.

The return values follow the existing vocabulary: "a", "b" or "tie", and null when there is no basis for a verdict. Too few samples gives null, because "not enough data yet" and "enough data, no difference" call for different actions. A variant with no rows at all keeps a count of 0 and takes the same path. A database failure is logged and also gives null, in line with the class header's promise about database-backed methods.

Arguments are another matter. A significance level of 5, meant as a percentage, would make every gap significant, so I reject anything outside the open interval from 0 to 1, NaN included. A minimum below 2 is rejected as well, since a single sample has no variance. These checks run before the try block and reach the caller as exceptions, which means the header comment has to mention the exception to its rule. I also leave out a cancellation token: the query call takes only the database name, the SQL and the arguments, and another parameter that does nothing would repeat the very fault I'm fixing.

Zero variance needs some thought. If every sample in each variant scores the same and the means differ, the division gives infinity, the density becomes 0, and so does the p-value, which correctly names a winner. If the means are equal, rounding in the averages could leave a tiny gap over a zero error and produce a false winner. Hence gaps under 1e-9 are a "tie" before any division. One limit remains: the test treats requests as independent, although one user stays in one variant, so a few very heavy users can make the evidence look stronger than it is. I note that in the code.

RouterBrain only calls SelectVariantAsync and RecordSampleAsync, so routing isn't affected. Tests with a fake service should pin down the 0.033 case at both 0.05 and 0.01, the small gap with 2000 samples, null at 29 samples and a verdict at 30, null for a missing variant or a throwing service, identical constant scores as a tie, and rejection of 0, 1 and NaN. A check that DecideWinner still answers "a" for 0.80 against 0.69 guards the old path. The SQL arithmetic still has to be checked against a real PostgreSQL instance, because a fake can't exercise it.

@@ -3,8 +3,10 @@
  * injected service against the "sydario" database. A caller finds the running experiment, assigns
  * each user to variant "a" or "b" by hashing the user ID against the experiment's traffic split,
  * and records a sample per request. Later, the samples are aggregated per variant and the two
- * aggregates are compared by a weighted score. Every database-backed method catches all
- * exceptions, logs them, and returns null, "a", or nothing instead of throwing.
+ * aggregates are compared by a weighted score, or the per-sample scores are put through a
+ * two-sided significance test. Every database-backed method catches all exceptions raised while
+ * it works, logs them, and returns null, "a", or nothing instead of throwing. Only out-of-range
+ * arguments to the significance test are thrown back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private readonly IPostgreSQLService _pgService;
         private readonly Random _random = new();
 
+        // Weights and latency baseline shared by CalculateVariantScore and the SQL in
+        // DecideWinnerAsync, so that both verdicts score a variant by the same formula.
+        private const double FeedbackWeight = 0.7;
+        private const double LatencyWeight = 0.3;
+        private const double LatencyBaselineMs = 5000.0; // 5s为基准
+
+        // Mean scores closer than this are taken to differ only by floating-point rounding.
+        private const double MinScoreGap = 1e-9;
+
         public AbTestManager(IWslContainerdLogger logger, IPostgreSQLService pgService)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -232,8 +243,12 @@
         }
 
         /// <summary>
-        /// 判定实验胜者（简单规则：平均反馈分高者胜出）
-        /// </summary>
+        /// 判定实验胜者（简单规则：综合评分差距达到0.1时高者胜出，不做显著性检验）
+        /// </summary>
+        /// <param name="stats">两个变体的聚合统计</param>
+        /// <param name="significanceLevel">
+        /// 仅为兼容现有调用而保留，不影响结果；需要显著性检验时请使用 <see cref="DecideWinnerAsync"/>
+        /// </param>
         public string? DecideWinner(AbExperimentStats stats, double significanceLevel = 0.05)
         {
             if (stats.VariantA == null || stats.VariantB == null)
@@ -245,11 +260,108 @@
             double scoreA = CalculateVariantScore(stats.VariantA);
             double scoreB = CalculateVariantScore(stats.VariantB);
 
-            // 简单对比（生产环境应使用统计显著性检验如t-test）
+            // 简单对比：仅凭平均值无法做显著性检验，需要检验时使用 DecideWinnerAsync
             if (Math.Abs(scoreA - scoreB) < 0.1)
                 return "tie"; // 差异不显著
 
             return scoreA > scoreB ? "a" : "b";
+        }
+
+        /// <summary>
+        /// 基于显著性检验判定实验胜者（对逐样本综合评分的均值差做双侧检验）
+        /// </summary>
+        /// <param name="experimentId">实验ID</param>
+        /// <param name="significanceLevel">显著性水平，必须大于0且小于1</param>
+        /// <param name="minSamplesPerVariant">每个变体所需的最少样本数，不得小于2</param>
+        /// <returns>"a"、"b" 或 "tie"（差异不显著）；样本不足或查询失败时返回 null</returns>
+        public async Task<string?> DecideWinnerAsync(
+            Guid experimentId,
+            double significanceLevel = 0.05,
+            int minSamplesPerVariant = 30)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(significanceLevel > 0 && significanceLevel < 1))
+                throw new ArgumentOutOfRangeException(
+                    nameof(significanceLevel), significanceLevel, "显著性水平必须大于0且小于1");
+
+            // A single sample has no variance.
+            if (minSamplesPerVariant < 2)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minSamplesPerVariant), minSamplesPerVariant, "最少样本数不得小于2");
+
+            try
+            {
+                // Same formula as CalculateVariantScore, but applied to each sample, so the
+                // latency clamp acts before averaging. Missing feedback counts as 0.
+                var sql = @"
+                SELECT
+                    variant,
+                    COUNT(*) as total_samples,
+                    AVG(score) as mean_score,
+                    COALESCE(VAR_SAMP(score), 0) as score_variance
+                FROM (
+                    SELECT
+                        variant,
+                        @feedbackWeight * ((COALESCE(user_feedback, 0) + 1) / 2.0)
+                            + @latencyWeight * GREATEST(0, 1.0 - latency_ms / @latencyBaselineMs) as score
+                    FROM ab_samples
+                    WHERE experiment_id = @experimentId AND variant IN ('a', 'b')
+                ) scored
+                GROUP BY variant";
+
+                var rows = await _pgService.ExecuteQueryAsync<dynamic>(
+                    "sydario",
+                    sql,
+                    new
+                    {
+                        experimentId,
+                        feedbackWeight = FeedbackWeight,
+                        latencyWeight = LatencyWeight,
+                        latencyBaselineMs = LatencyBaselineMs
+                    });
+
+                // A variant without rows keeps a count of 0 and fails the minimum below.
+                (long Count, double Mean, double Variance) a = default;
+                (long Count, double Mean, double Variance) b = default;
+
+                foreach (var row in rows)
+                {
+                    string variant = row.variant;
+                    long count = Convert.ToInt64(row.total_samples);
+                    double mean = Convert.ToDouble(row.mean_score);
+                    double variance = Convert.ToDouble(row.score_variance);
+
+                    if (variant == "a")
+                        a = (count, mean, variance);
+                    else if (variant == "b")
+                        b = (count, mean, variance);
+                }
+
+                if (a.Count < minSamplesPerVariant || b.Count < minSamplesPerVariant)
+                    return null;
+
+                double gap = a.Mean - b.Mean;
+                if (Math.Abs(gap) < MinScoreGap)
+                    return "tie";
+
+                // Unpooled standard error, as the variants may differ in size and spread. Samples
+                // are treated as independent, although one user may contribute many of them. A
+                // zero error makes the statistic infinite and the p-value 0.
+                double standardError = Math.Sqrt(a.Variance / a.Count + b.Variance / b.Count);
+                double pValue = TwoSidedPValue(Math.Abs(gap) / standardError);
+
+                _logger.LogDebug("实验 {0} 显著性检验: 评分差={1:F4}, p={2:F4}", experimentId, gap, pValue);
+
+                if (pValue >= significanceLevel)
+                    return "tie"; // 差异不显著
+
+                return gap > 0 ? "a" : "b";
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "实验显著性检验失败");
+                return null;
+            }
         }
 
         private double CalculateVariantScore(VariantStats variant)
@@ -258,9 +370,9 @@
             double feedbackScore = (variant.AvgFeedback + 1) / 2.0; // [-1,1] -> [0,1]
             // This term rewards speed: 0 ms gives 1.0, 2500 ms gives 0.5, and 5000 ms or more is
             // clamped to 0.
-            double latencyPenalty = Math.Max(0, 1.0 - variant.AvgLatencyMs / 5000.0); // 5s为基准
-
-            return feedbackScore * 0.7 + latencyPenalty * 0.3;
+            double latencyPenalty = Math.Max(0, 1.0 - variant.AvgLatencyMs / LatencyBaselineMs);
+
+            return feedbackScore * FeedbackWeight + latencyPenalty * LatencyWeight;
         }
 
         // 跨进程稳定的哈希值
@@ -272,5 +384,21 @@
             var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(value));
             return BitConverter.ToInt32(bytes, 0);
         }
+
+        // 标准正态分布的双侧p值（z >= 0）
+        private static double TwoSidedPValue(double z)
+        {
+            // Polynomial approximation of the upper normal tail (Abramowitz and Stegun, 26.2.17),
+            // with an absolute error below 1e-7. For example, z = 1.96 gives about 0.05.
+            double t = 1.0 / (1.0 + 0.2316419 * z);
+            double density = Math.Exp(-z * z / 2.0) / Math.Sqrt(2.0 * Math.PI);
+            double polynomial = t * (0.319381530
+                + t * (-0.356563782
+                + t * (1.781477937
+                + t * (-1.821255978
+                + t * 1.330274429))));
+
+            return 2.0 * density * polynomial;
+        }
     }
 }
